Character sprites only pick up a change of facing when the animation moves to another frame. At low frame rates the character visibly keeps looking the old way after it has turned, and once a one-shot such as an attack or damage animation has played out, the sprites stay stuck in the old facing until another animation starts. A held last frame should follow the owner's direction and flip, and the owner should be able to have a turn shown between frames. Neither may advance, restart or skip any frame, and an unchanged facing should cost no redraw.

The direction string and the horizontal flip are read in exactly one place, in the middle of tickAnimation, after the frame counter has moved. Everything the player sees of a turn depends on reaching that point. The comment there says as much: a turn shows on the next frame. That is tolerable while frames keep coming, but it ties the facing to the frame rate, and the two have nothing to do with each other.

The worse case is the early return at the top of tickAnimation. When m_bFinished is true the method leaves before it asks the owner for its direction, so a one-shot that has ended never reacts to a turn at all. The attack, damage and death states all start their animations with looping off, so this held last frame is an ordinary situation. The sprites stay wrong until some state sets a new animation and its first tick arrives.

The cause is that advancing and drawing are one block. There is no way to draw the current frame again without also incrementing m_nCurrentFrameCnt, and no record of which facing the sprites were last drawn with. I need both: a drawing step that stands on its own, and a memory of the last drawn direction and flip so that I can tell whether a redraw is due.

So I move the layer drawing into drawFrame, which takes the direction and flip, remembers them in m_strDrawnDir and m_bDrawnFlipX, and draws whatever GetCurrentFrame reports. On top of it sits a public RefreshDirection, which asks the owner for its facing, compares it with the remembered one and draws only if they differ. tickAnimation calls drawFrame after advancing, and calls RefreshDirection instead of merely returning when the sequence is over.

A simpler idea is to drop the early return and let a finished one-shot run through the rest of tickAnimation. It would work for the facing, since the end-of-sequence branch puts the counter back on the last index every time. But it would format every sprite name and reassign every renderer on each tick for as long as the pose is held, and changeSprite logs a missing name, so one absent sprite would fill the log during a hold. Comparing first avoids that.

Another option is to restart the animation from the owner whenever it turns. SetAnimation resets the counter to -1 and clears m_bFinished, so an attack would play again from its first frame and anything waiting on IsFinished would wait longer. A turn must not touch playback state, which is why RefreshDirection writes neither the counter nor the finished flag, and does not go near the tick rate.

Take a one-shot with frames {3,4,5} and an owner whose direction string is "A" with no flip. Today ticks one to three show 3, 4 and 5, and the fourth sets m_bFinished and draws 5 again. If the owner then changes to "B", the fifth tick returns at once and the sprites still carry the names built from "A" and 5. With the new code the fifth tick sees that "B" differs from the remembered "A" and draws frame 5 for "B". A sixth tick with the same facing compares and draws nothing.

The flip needs its own comparison. An owner can probably turn from one side to the other by keeping the same direction string and changing only bFlipX, since GetDirectionString hands back the two separately. With "A" and false remembered, a report of "A" and true must still count as a turn. Checking the string alone would miss precisely the mirrored case, so both values have to match before RefreshDirection does nothing.

Then there is the moment between SetAnimation and the first tick, when the counter is -1. If the owner turns and calls RefreshDirection there, drawFrame takes its number from GetCurrentFrame, which reports the first frame in that state. For a loop of {3,4,5} that draws 3 in the new facing, the counter stays at -1, and the next tick moves to index 0 and draws 3 as it would anyway. No frame is lost. The comment in SetAnimation says nothing is shown until the tick, so it has to admit this case.

If RefreshDirection is called before any animation has been set, m_nAnimationFrames is still null and there is no frame to draw. The owner may well turn during its own setup, so the method simply returns then. I leave tickAnimation as it is in that situation. Nothing has been drawn at that stage either, so the remembered direction is null, and the first refresh after an animation is set draws unless the owner reports a null direction with no flip.

Since drawing now has two callers, I also fold the repeated renderer checks into drawLayer, which skips a null renderer and otherwise formats the name and calls changeSprite. The letters stay as they are: a, n, c, m and s for shadow, normal, second normal, multiply and screen, in the same order. The outline keeps its rule too: it takes n if the normal renderer exists, else s, else m, and is left alone if none of them do. Reading the renderers from m_Owner on each draw also stays, because they may be assigned or destroyed later.

For existing callers the frames, their order and the tick on which IsFinished turns true do not move. What they will notice is that a finished one-shot now turns with its owner, death included. Whether a dead character can still change direction depends on the owner, and that is worth checking; if a corpse should hold its facing, the place to settle it is where the direction is set, not here. The owner also gets its direction queried on finished ticks, which is probably cheap.

Showing a turn between frames still takes a call from the owner at the point where it changes direction, and I leave that to a later step in the character class. The held-frame problem does not wait for it, because tickAnimation already makes the check itself, provided the owner keeps ticking after the sequence ends, which it probably does.

A test should pin down four things. After {3,4,5} has finished as a one-shot, a changed direction string gives names with the new direction and frame 5, and a changed flip alone also triggers a redraw. With an unchanged facing, a finished tick assigns no sprite. A refresh in the middle of a loop on 4 redraws 4, and the following tick shows 5. A refresh straight after SetAnimation shows 3, and so does the first tick after it.

@@ -3,7 +3,9 @@
  * template and the body and head positions come from the character sprite table entry looked up by
  * the owner's character name. SetAnimation stores a sequence and sets the owner's tick rate. Each
  * tickAnimation call then advances one frame and rebuilds the sprite name for every layer renderer
- * the owner has, using the owner's current direction and horizontal flip.
+ * the owner has, using the owner's current direction and horizontal flip. RefreshDirection redraws
+ * the current frame when the owner has turned since the last draw, without advancing; a finished
+ * one-shot does the same on each tick, so its held last frame keeps facing the right way.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
 	private int								m_nCurrentFrameCnt = 0;
 	private bool							m_bFinished = false;
 
+	// Facing the sprites were last drawn with; the direction is null until the first draw.
+	private string							m_strDrawnDir = null;
+	private bool							m_bDrawnFlipX = false;
+
 	private RALTENORDataTable_CharacterSprite.RALTENORCharacterSpriteData m_CharacterSpriteData = null;
 
 	private Vector3							m_vecFlipScale = new Vector3( -1, 1, 1 );
@@ -88,8 +94,9 @@
 		m_Owner.TickManager.SetFPS( fFps );
 		m_bLoop = bLoop;
 		m_nAnimationFrames = animationFrames;
-		// A value of -1 means nothing is shown yet: the next tickAnimation moves to index 0, and
-		// until then GetCurrentFrame reports the first frame.
+		// A value of -1 means no tick has happened yet: the next tickAnimation moves to index 0, and
+		// until then GetCurrentFrame reports the first frame. A turn in between makes
+		// RefreshDirection draw that first frame early, and the tick then draws it again.
 		m_nCurrentFrameCnt = -1;
 		m_bFinished = false;
 	}
@@ -116,6 +123,51 @@
 	}
 
 	//==============================================================
+	// Draws the current frame on every layer with the given facing and remembers that facing. The
+	// frame counter is not touched.
+	private void drawFrame( string strDir, bool bFlipX )
+	{
+		m_strDrawnDir = strDir;
+		m_bDrawnFlipX = bFlipX;
+
+		int nFrame = GetCurrentFrame();
+
+		// Each renderer has its own letter: a for shadow, n normal, c the second normal layer,
+		// m multiply, s screen.
+		drawLayer( m_Owner.m_SpriteRenderer_Shadow, "a", strDir, nFrame, bFlipX );
+		drawLayer( m_Owner.m_SpriteRenderer_Normal, "n", strDir, nFrame, bFlipX );
+		drawLayer( m_Owner.m_SpriteRenderer_Normal2, "c", strDir, nFrame, bFlipX );
+		drawLayer( m_Owner.m_SpriteRenderer_Multiply, "m", strDir, nFrame, bFlipX );
+		drawLayer( m_Owner.m_SpriteRenderer_Screen, "s", strDir, nFrame, bFlipX );
+
+		// The outline copies the first layer present in the order n, s, m, and keeps its old
+		// sprite when none of those renderers exist.
+		if( m_Owner.m_SpriteRenderer_Normal != null )
+		{
+			drawLayer( m_Owner.m_SpriteRenderer_Outline, "n", strDir, nFrame, bFlipX );
+		}
+		else if( m_Owner.m_SpriteRenderer_Screen != null )
+		{
+			drawLayer( m_Owner.m_SpriteRenderer_Outline, "s", strDir, nFrame, bFlipX );
+		}
+		else if( m_Owner.m_SpriteRenderer_Multiply != null )
+		{
+			drawLayer( m_Owner.m_SpriteRenderer_Outline, "m", strDir, nFrame, bFlipX );
+		}
+	}
+
+	private void drawLayer( SpriteRenderer sr, string strLayer, string strDir, int nFrame, bool bFlipX )
+	{
+		if( sr == null )
+		{
+			return;
+		}
+
+		// The template is formatted with the direction, a layer letter and the frame number as
+		// arguments 0, 1 and 2.
+		changeSprite( sr, string.Format( getSpriteNameString(), strDir, strLayer, nFrame ), bFlipX );
+	}
+
 	private void changeSprite( SpriteRenderer sr, string strSpriteName, bool bFlipX )
 	{
 		// A missing name is logged and the renderer's sprite is cleared rather than left on the
@@ -142,17 +194,42 @@
 		}
 	}
 
+	// Redraws the current frame if the owner's direction or flip differs from the last draw. It
+	// never advances or restarts the sequence, so it can be called at any time between ticks.
+	public void RefreshDirection()
+	{
+		if( m_nAnimationFrames == null )
+		{
+			return;
+		}
+
+		string strDir;
+		bool bFlipX;
+
+		m_Owner.GetDirectionString( out strDir, out bFlipX );
+
+		// A turn can change the flip alone, so both values have to match.
+		if( strDir == m_strDrawnDir && bFlipX == m_bDrawnFlipX )
+		{
+			return;
+		}
+
+		drawFrame( strDir, bFlipX );
+	}
+
 	public void tickAnimation()
 	{
 		if( m_bFinished == true )
 		{
+			// The last frame is held, but it still has to follow the owner's facing.
+			RefreshDirection();
 			return;
 		}
 
 		// 시작 프레임 인덱스가 -1일 때 그대로 출력
 		m_nCurrentFrameCnt++;
 		// With frames {3,4,5}, ticks show 3, 4 and 5. On a fourth tick a loop shows 3 again, while
-		// a one-shot sets finished and redraws 5, after which every tick returns early.
+		// a one-shot sets finished and redraws 5, after which ticks hold 5 and only follow turns.
 		if( m_nCurrentFrameCnt >= m_nAnimationFrames.Length )
 		{
 			if( m_bLoop == true )
@@ -166,53 +243,12 @@
 			}
 		}
 
-		int nFrame = m_nAnimationFrames[ m_nCurrentFrameCnt ];
-
 		string strDir;
 		bool bFlipX;
 
-		// Direction and flip are read on every tick, so a turn shows on the next frame.
+		// Direction and flip are read on every tick, so a turn shows on the next frame at the
+		// latest, or sooner when the owner calls RefreshDirection.
 		m_Owner.GetDirectionString( out strDir, out bFlipX );
-
-		if( m_Owner.m_SpriteRenderer_Shadow != null )
-		{
-			// The template is formatted with the direction, a layer letter and the frame number as
-			// arguments 0, 1 and 2. Each renderer has its own letter: a for shadow, n normal, c
-			// the second normal layer, m multiply, s screen.
-			changeSprite( m_Owner.m_SpriteRenderer_Shadow, string.Format( getSpriteNameString(), strDir, "a", nFrame ), bFlipX );
-		}
-		if( m_Owner.m_SpriteRenderer_Normal != null )
-		{
-			changeSprite( m_Owner.m_SpriteRenderer_Normal, string.Format( getSpriteNameString(), strDir, "n", nFrame ), bFlipX );
-		}
-		if( m_Owner.m_SpriteRenderer_Normal2 != null )
-		{
-			changeSprite( m_Owner.m_SpriteRenderer_Normal2, string.Format( getSpriteNameString(), strDir, "c", nFrame ), bFlipX );
-		}
-		if( m_Owner.m_SpriteRenderer_Multiply != null )
-		{
-			changeSprite( m_Owner.m_SpriteRenderer_Multiply, string.Format( getSpriteNameString(), strDir, "m", nFrame ), bFlipX );
-		}
-		if( m_Owner.m_SpriteRenderer_Screen != null )
-		{
-			changeSprite( m_Owner.m_SpriteRenderer_Screen, string.Format( getSpriteNameString(), strDir, "s", nFrame ), bFlipX );
-		}
-		// The outline copies the first layer present in the order n, s, m, and keeps its old
-		// sprite when none of those renderers exist.
-		if( m_Owner.m_SpriteRenderer_Outline != null )
-		{
-			if( m_Owner.m_SpriteRenderer_Normal != null )
-			{
-				changeSprite( m_Owner.m_SpriteRenderer_Outline, string.Format( getSpriteNameString(), strDir, "n", nFrame ), bFlipX );
-			}
-			else if( m_Owner.m_SpriteRenderer_Screen != null )
-			{
-				changeSprite( m_Owner.m_SpriteRenderer_Outline, string.Format( getSpriteNameString(), strDir, "s", nFrame ), bFlipX );
-			}
-			else if( m_Owner.m_SpriteRenderer_Multiply != null )
-			{
-				changeSprite( m_Owner.m_SpriteRenderer_Outline, string.Format( getSpriteNameString(), strDir, "m", nFrame ), bFlipX );
-			}
-		}
+		drawFrame( strDir, bFlipX );
 	}
 }
